On the receipt form, the payment method box is cramped: its caption collides with the two choices. The list filter's caption says only "Hình thức", which is vague. Both should read "Hình thức thanh toán", fully legible and without overlap, so users can tell what they pick.

The box groupBox2 is 34 pixels high and holds tm and ck at y 10. A group box draws its caption along its top edge, and at the usual font size that takes roughly the first 13 pixels, so the top of "Tiền mặt" probably cuts into "Hình thức". On the right, ck starts at x 150 and is 140 wide, so it ends at 290, exactly the box's width, and sits on the border. In the filter row the same bare caption stands beside ht_tt with no choices in view to explain it.

I keep the box and its two radio buttons and give them room. The box becomes 305 by 44 and both buttons move to y 18. For tm that means a span of 10 to 30 becomes 18 to 38, below the caption and still inside the box. ck still ends at 290, now 15 pixels short of the edge. Shrinking the radio buttons instead would risk clipping their text. Moving the box to (970, 94) probably lines it up with the entry column above; it then ends at x 1275 and y 138, clear of the filter row that starts at 162.

The longer wording does not fit safely in label3, which is 75 wide, so the label grows to 125. It starts at 745 and so ends at 870, which is where ht_tt now begins. ht_tt is 150 wide and ends at 1020, so ultraButton11 moves from 980 to 1030 and keeps the 10 pixel gap it has today. Widening the label alone would push it over the input. The class comment says the layout follows phieu_chi_cnkh, so it needs to name this exception.

Control names and the button captions stay as they are, and the main form still creates this form through its parameterless constructor. A test could build the form and assert that both captions match, that tm and ck lie within groupBox2 below its caption, and that label3, ht_tt and ultraButton11 do not intersect. Higher display scaling is still worth checking by eye.

@@ -2,7 +2,7 @@
 {
     // The form's designer part, written from its code (its own stood nowhere): the controls the
     // code looks up, binds or handles, with the labels it declares, laid out as phieu_chi_cnkh's
-    // same-named controls, and the handlers it holds for them.
+    // same-named controls except around the payment method, and the handlers it holds for them.
     partial class phieu_thu_cnkh
     {
         private System.Windows.Forms.Button button1;
@@ -296,15 +296,15 @@
             // 
             this.groupBox2.Controls.Add(this.tm);
             this.groupBox2.Controls.Add(this.ck);
-            this.groupBox2.Location = new System.Drawing.Point(965, 90);
+            this.groupBox2.Location = new System.Drawing.Point(970, 94);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(290, 34);
-            this.groupBox2.Text = "Hình thức";
-            this.tm.Location = new System.Drawing.Point(10, 10);
+            this.groupBox2.Size = new System.Drawing.Size(305, 44);
+            this.groupBox2.Text = "Hình thức thanh toán";
+            this.tm.Location = new System.Drawing.Point(10, 18);
             this.tm.Name = "tm";
             this.tm.Size = new System.Drawing.Size(120, 20);
             this.tm.Text = "Tiền mặt";
-            this.ck.Location = new System.Drawing.Point(150, 10);
+            this.ck.Location = new System.Drawing.Point(150, 18);
             this.ck.Name = "ck";
             this.ck.Size = new System.Drawing.Size(140, 20);
             this.ck.Text = "Chuyển khoản";
@@ -378,12 +378,12 @@
             this.ngay_c.Leave += new System.EventHandler(this.ngay_c_Leave);
             this.label3.Location = new System.Drawing.Point(745, 166);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(75, 22);
-            this.label3.Text = "Hình thức";
-            this.ht_tt.Location = new System.Drawing.Point(820, 164);
+            this.label3.Size = new System.Drawing.Size(125, 22);
+            this.label3.Text = "Hình thức thanh toán";
+            this.ht_tt.Location = new System.Drawing.Point(870, 164);
             this.ht_tt.Name = "ht_tt";
             this.ht_tt.Size = new System.Drawing.Size(150, 22);
-            this.ultraButton11.Location = new System.Drawing.Point(980, 162);
+            this.ultraButton11.Location = new System.Drawing.Point(1030, 162);
             this.ultraButton11.Name = "ultraButton11";
             this.ultraButton11.Size = new System.Drawing.Size(90, 26);
             this.ultraButton11.Text = "Xem";
